On the Spot user-data stream, a price-triggered order loses its kind as soon as one report with a status other than New has been mapped. If Gate.io sends another frame for the same order after that, whether a repeat or one that arrives late, the lookup finds nothing and the report is built without knowing which kind of conditional order it was. Later frames for a recently finished order should resolve the same kind as the first one. The registry must still let go of the order exactly when it does now, and memory use must stay bounded in a long-running process.

MapConditionalItem hands the mapper a lookup callback and then inspects the report. When the report exists and its OrderStatus is not New, it removes the order from the registry. The comment there says outright that later lookups for that id yield null. LookupKind has only the registry to ask, so the first report with any status other than New is also the last one that can be given a kind.

That is fine only if each order produces exactly one such frame, and nothing in these lines guarantees it. The condition is any status other than New, not a check for a final status, so two different statuses in sequence would already expose the gap. A repeated frame, perhaps around a resubscription, or a New frame that arrives late would do the same. In each case the mapper gets null and probably falls back to some generic treatment of the order. I still have to check what it does there, but a consumer would then see one order described in two ways.

Take an order with symbol BTC_USDT and id 1001, registered with some kind K. The first non-New frame calls LookupKind, TryGet succeeds, the report is built with K, and Remove drops the entry. If the same frame arrives again, TryGet fails today and the callback returns null. With the new lines the first frame also stores K under (BTC_USDT, 1001) before the removal, so the second frame misses in the registry, finds the stored entry and gets K again.

The obvious alternative is to leave the entry in the registry longer. I don't want that, because the registry is injected and other code probably reads it to decide which conditional orders are alive. Delaying the removal would change what that code sees. Narrowing the removal condition to particular final statuses would help with a sequence of statuses but not with a repeated final frame, and it would leave entries behind whenever a status was missed from the list. Keeping a short memory of finished orders inside the stream service leaves the registry's contents as they are and solves the problem where it arises.

To store the kind I need the symbol and id it was looked up under. The report offers OrderId, which the present code already passes to Remove, but I would be guessing about a symbol on it. The callback receives both values in exactly the form used for the lookup, so I wrap LookupKind in a lambda that records what it resolved. If the lookup returned null, nothing is recorded and nothing is stored, so an order that was never registered still maps with null as it does now.

The service is registered as a singleton, so whatever it holds lives as long as the process, and an unbounded dictionary would grow with every finished price order. I cap it at 256 entries and use a queue of keys to evict the oldest. A repeated frame must not queue its key a second time, otherwise the queue and the dictionary would drift apart and a live entry could be evicted early. TryAdd returning false covers that: the method leaves before the enqueue. The limit means a frame that arrives after 256 other orders have finished resolves to null again, which is the present behaviour and acceptable for something that late.

Order matters in two places. The kind is stored before the registry entry is removed, so there is no moment at which neither place knows it. LookupKind asks the registry first and turns to the finished kinds only on a miss, so a live registration always wins. The base class probably maps frames one after another, but I haven't confirmed that, so a small lock guards the dictionary and the queue together. It is never held while calling the registry or the mapper.

Four comments stop being true or complete: the one saying LookupKind is passed as the callback, the one about later lookups yielding null, the summary on LookupKind, and the file header, which describes the removal but would say nothing about the kind outliving it. They change along with the behaviour. The subclass still overrides the same members and the constructor keeps its parameters, so the dependency-injection registrations are unaffected.

A test should register one conditional order, feed the same non-New item twice and check that both reports carry the same kind, and that the registry no longer holds the order after the first. A second should send a New item after the non-New one and expect the kind to resolve. A third should finish 257 registered orders and check that the first falls back to an unknown kind while the second still resolves. An unregistered order should map exactly as it does today.

@@ -3,8 +3,10 @@
  * with spot channel descriptors and routes each order, user-trade, price-order and balances item
  * to the spot mapper. Price-triggered orders also use the injected conditional-order registry. The
  * mapper looks up an order's kind there by symbol and id. The entry is removed once a report
- * carries any status other than New.
+ * carries any status other than New. The kind itself is kept here for a bounded number of
+ * finished orders, so a repeated or late frame still resolves it.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Core.Common;
@@ -24,7 +26,15 @@
     private static readonly GateIoPrivateChannel PriceOrders = GateIoPrivateChannel.SpotAll("spot.priceorders");
     private static readonly GateIoPrivateChannel Balances = GateIoPrivateChannel.SpotNoPayload("spot.balances");
 
+    // How many finished conditional orders keep their kind after leaving the registry.
+    private const int FinishedKindCapacity = 256;
+
     private readonly GateIoConditionalOrderRegistry _registry;
+
+    // Kinds of recently finished orders, and their keys oldest first. Guarded by _finishedLock.
+    private readonly object _finishedLock = new();
+    private readonly Dictionary<(string Symbol, long Id), ActiveOrderKind> _finishedKinds = new();
+    private readonly Queue<(string Symbol, long Id)> _finishedKeys = new();
 
     public GateIoSpotUserDataStreamService(
         GateIoPrivateWebSocketClient wsClient,
@@ -58,13 +68,24 @@
 
     protected override IExecutionReport? MapConditionalItem(JsonElement item, long frameTimeMs)
     {
-        // LookupKind is passed as a callback so the mapper can resolve the kind of a registered
-        // conditional order while building the report.
-        var er = GateIoSpotUserDataWsMapper.MapConditional(item, frameTimeMs, LookupKind);
+        // The callback lets the mapper resolve the kind of a conditional order while building the
+        // report. What it resolved is noted, so the kind can outlive the registry entry.
+        (string Symbol, long Id, ActiveOrderKind Kind)? resolved = null;
+        var er = GateIoSpotUserDataWsMapper.MapConditional(item, frameTimeMs, (symbol, id) =>
+        {
+            var kind = LookupKind(symbol, id);
+            if (kind is { } known)
+                resolved = (symbol, id, known);
+            return kind;
+        });
         // A New report keeps the registry entry for later frames of the same order. Any other
-        // status drops it, so later lookups for that id yield null.
+        // status drops it, but only after the kind is remembered for repeated or late frames.
         if (er is not null && er.OrderStatus != OrderStatus.New)
+        {
+            if (resolved is { } finished)
+                RememberFinished(finished.Symbol, finished.Id, finished.Kind);
             _registry.Remove(MarketType.Spot, er.OrderId);
+        }
         return er;
     }
 
@@ -72,8 +93,29 @@
         GateIoSpotUserDataWsMapper.MapBalances(root);
 
     /// <summary>
-    /// Returns null when the spot registry has no entry for this symbol and id.
+    /// Asks the spot registry first, then the recently finished orders. Returns null when neither
+    /// has an entry for this symbol and id.
     /// </summary>
-    private ActiveOrderKind? LookupKind(string symbol, long id) =>
-        _registry.TryGet(MarketType.Spot, symbol, id, out var kind) ? kind : null;
+    private ActiveOrderKind? LookupKind(string symbol, long id)
+    {
+        if (_registry.TryGet(MarketType.Spot, symbol, id, out var kind))
+            return kind;
+
+        lock (_finishedLock)
+            return _finishedKinds.TryGetValue((symbol, id), out var finished) ? finished : null;
+    }
+
+    private void RememberFinished(string symbol, long id, ActiveOrderKind kind)
+    {
+        lock (_finishedLock)
+        {
+            // A repeated frame finds its key present and must not queue it twice.
+            if (!_finishedKinds.TryAdd((symbol, id), kind))
+                return;
+
+            _finishedKeys.Enqueue((symbol, id));
+            if (_finishedKeys.Count > FinishedKindCapacity)
+                _finishedKinds.Remove(_finishedKeys.Dequeue());
+        }
+    }
 }
